The race mode test only starts the race from the stage the map preselects: the first stage not yet cleared. Nothing checks that a stage the player has already raced can be chosen and started again. The clicks on stage 1 and then stage 2 are also never checked one by one. If a click on a cleared stage were silently ignored, the test would still pass, because stage 2 is preselected anyway. Replaying a cleared stage should be covered end to end, and each stage click should be shown to take effect. The scene-load recording should stay unhooked afterwards.

The one test in this class builds a player who placed 2nd on chapter 1 stage 1, opens the home scene and shows the race map select. It checks the preselection, the stars and the locked stage and chapter, then starts the race. It hooks `SceneManager.sceneLoaded` before the home scene opens and unhooks it in a finally block, so the loaded list can be compared with HomeScene, NowLoadingScene, PlaySantoriniSolo.

Two gaps stand out. First, the last part of the map checks calls `stages[0].CallClick()` and then `stages[1].CallClick()` back to back, and only then asserts that Go is enabled. Stage index 1 is already chosen when the map opens, so the stage 1 click is never shown to do anything. If clicking a cleared stage were ignored, stageIndex would be 1 before and after both clicks, and the test would pass. Second, every start the test makes is for the first uncleared stage. Replaying an already cleared stage is a normal thing to do on this map, and nothing checks that it goes through the loading scene with its own stage level.

For the first gap, I assert stageIndex after each of the two clicks: 0 after stage 1, then 1 after stage 2. These are stronger checks, and they keep every existing one. The click on locked stage 3 already shows that a click on a locked stage leaves stageIndex alone, so the new asserts pin the opposite case: clicks on open stages do change it.

For the second gap I add a second fact: same player, but stage 1 is clicked and started. Copying the whole first test would duplicate the hook-and-unhook dance, the player setup and the start-and-wait. That duplication is the awkward part, because a second copy of the try/finally is one more place where a forgotten unhook could leak into later tests. So I move the recording into a helper that hooks the handler, runs the test body with the list and always unhooks in its own finally. I move the player setup and the map opening into two more helpers. Clicking Start and waiting for PlaySantoriniSolo goes into a fourth.

The order matters. In the present test, `NewPlayer`, `Set_FinishedTutorial` and `Progress_StageClear` run before the handler is hooked, and only the home scene onward is recorded. If `NewPlayer` loads a scene of its own, recording it would change the expected list. So the player setup stays a separate helper that both tests call before recording starts. The opening of the home scene and the map, and everything after it, runs inside the recorded body. Both tests therefore still expect exactly three loads.

The start helper keeps the bounded `EngineLoop.RunUntil` assertion with its 5 second limit, so neither test loses it. The loads and mode assertions stay inline in each test. The first test keeps its course assertions on "Course_0" unchanged.

In the replay test, the map again opens with stageIndex 1. Clicking stage 1 makes it 0, and Go must be enabled. After the start, the loads must again be HomeScene, NowLoadingScene, PlaySantoriniSolo, the mode must be `PVE_4PLAYER`, and chapterIndex must still be 0. For the stage level, the existing data points are chapter 0 stage 1 giving 2, and chapter 9 stage 4 giving 50. Both fit five stages per chapter counted from 1, so chapter 0 stage 0 is probably level 1. The test asserts 1, which shows the replay runs at the cleared stage's own level and not the preselected one. I don't know which course name stage 1 maps to, so this test only requires that NextSceneInfo and the minimap name the same course. That is the consistency the first test's comment asks for.

Two examples show the difference. Today, if a click on stage 1 were ignored, stageIndex would read 1 at the single point where nothing checks it, and the test would pass. With the sharpened checks, the assert right after that click expects 0 and fails. For the replay, the present lines have no case at all. The new test would fail if the race started with the preselected stage (level 2) instead of the chosen one (level 1), or if the loading scene were skipped.

The header comment describes only the 2nd-place start, so it gets a sentence about the replay case. Its remarks about the handler and the finally block stay true, since the helper still works that way. No new imports are needed: `List` and the scene types are already imported, and `System.Action` and the Unity event type are written fully qualified, as the file already does. No other file depends on this class.

@@ -5,6 +5,8 @@
  * handler so that later tests never see it. Along the way the test checks the preselected stage
  * and the star sprites, and checks that locked stages and chapters can't be chosen. It also checks
  * the mode, stage level and course that GameStruct and the next-scene info carry into the race.
+ * A second test replays the already cleared stage 1 from the same map. It checks that a cleared
+ * stage can be chosen again and starts at its own level through the same loading scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,20 +18,11 @@
     [Fact]
     public void TheMapSelectStartsTheChosenStageThroughTheLoadingSceneAndNotALockedOne()
     {
-        NewPlayer();
-        ItemDB.Set_FinishedTutorial();
-        // Chapter 1 stage 1 raced before and placed 2nd: two stars, and stage 2 is open.
-        ItemDB.Get_CharacterDB().Progress_StageClear(0, 0, ResultRank.Rank_2ST, 83450);
-
-        var loaded = new List<string>();
-        UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => loaded.Add(scene.name);
-        SceneManager.sceneLoaded += onLoaded;
-        try
+        NewPlayerWithSecondPlaceOnStage1();
+        WithSceneLoadsRecorded(loaded =>
         {
-            HomeScene home = Open<HomeScene>("HomeScene");
-            home.Progress_ShowRaceMapSelectPopup(null);
-            RaceReadyPopup popup = Field<RaceReadyPopup>(home, "raceReadyPopup");
-            MapSelectPopup map = Field<MapSelectPopup>(popup, "mapSelectPopup");
+            RaceReadyPopup popup;
+            MapSelectPopup map = OpenRaceMapSelect(out popup);
             MapSelectButton[] stages = Field<MapSelectButton[]>(map, "stageSelectButton");
 
             // The map opens on chapter 1's first stage not cleared, stage 2; stage 1 shows its two stars.
@@ -49,14 +42,14 @@
             // After going back to chapter 1, clicking stage 1 and then stage 2 leaves stage 2
             // chosen with Go enabled, ready for the start.
             map.Button_PrevChapter();
+            // Each click on an open stage takes effect on its own.
             stages[0].CallClick();
+            Assert.Equal(0, GameStruct.Instance.stageIndex);
             stages[1].CallClick();
+            Assert.Equal(1, GameStruct.Instance.stageIndex);
             Assert.True(Field<UIButton>(map, "goButton").isEnabled);
 
-            Field<UIButton>(popup, "startButton").CallClick();
-            // The wait for the race scene is bounded at 5 seconds; all three scene loads must have
-            // happened by then.
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "PlaySantoriniSolo", 5f));
+            StartAndWaitForRace(popup);
             Assert.Equal(new[] { "HomeScene", "NowLoadingScene", "PlaySantoriniSolo" }, loaded.ToArray());
             Assert.Equal(RIDING_GAME_MODE.PVE_4PLAYER, GameStruct.Instance.mode);
             // Chapter index 0 with stage index 1 is expected as stage level 2, which fits level 50
@@ -66,6 +59,72 @@
             // course.
             Assert.Equal("Course_0", GameObject.Find("NextSceneInfo").GetComponent<NextSceneInfo>().GetNextSceneName());
             Assert.Equal("Course_0", GlobalDataManager.GetInstance().miniMapName);
+        });
+    }
+
+    [Fact]
+    public void TheMapSelectReplaysAClearedStageAtItsOwnLevelThroughTheLoadingScene()
+    {
+        NewPlayerWithSecondPlaceOnStage1();
+        WithSceneLoadsRecorded(loaded =>
+        {
+            RaceReadyPopup popup;
+            MapSelectPopup map = OpenRaceMapSelect(out popup);
+            MapSelectButton[] stages = Field<MapSelectButton[]>(map, "stageSelectButton");
+
+            // Stage 2 is preselected, but the cleared stage 1 stays open for another try.
+            Assert.Equal(1, GameStruct.Instance.stageIndex);
+            stages[0].CallClick();
+            Assert.Equal(0, GameStruct.Instance.stageIndex);
+            Assert.True(Field<UIButton>(map, "goButton").isEnabled);
+
+            StartAndWaitForRace(popup);
+            Assert.Equal(new[] { "HomeScene", "NowLoadingScene", "PlaySantoriniSolo" }, loaded.ToArray());
+            Assert.Equal(RIDING_GAME_MODE.PVE_4PLAYER, GameStruct.Instance.mode);
+            Assert.Equal(0, GameStruct.Instance.chapterIndex);
+            // Chapter index 0 with stage index 0 is the very first stage level.
+            Assert.Equal(1, GameStruct.Instance.Get_StageLevel());
+            // The scene that follows the loading scene and the minimap must name the same course.
+            Assert.Equal(GlobalDataManager.GetInstance().miniMapName,
+                GameObject.Find("NextSceneInfo").GetComponent<NextSceneInfo>().GetNextSceneName());
+        });
+    }
+
+    // A player past the tutorial who raced chapter 1 stage 1 before and placed 2nd: two stars,
+    // and stage 2 is open.
+    private void NewPlayerWithSecondPlaceOnStage1()
+    {
+        NewPlayer();
+        ItemDB.Set_FinishedTutorial();
+        ItemDB.Get_CharacterDB().Progress_StageClear(0, 0, ResultRank.Rank_2ST, 83450);
+    }
+
+    private MapSelectPopup OpenRaceMapSelect(out RaceReadyPopup popup)
+    {
+        HomeScene home = Open<HomeScene>("HomeScene");
+        home.Progress_ShowRaceMapSelectPopup(null);
+        popup = Field<RaceReadyPopup>(home, "raceReadyPopup");
+        return Field<MapSelectPopup>(popup, "mapSelectPopup");
+    }
+
+    private void StartAndWaitForRace(RaceReadyPopup popup)
+    {
+        Field<UIButton>(popup, "startButton").CallClick();
+        // The wait for the race scene is bounded at 5 seconds; every scene load on the way must
+        // have happened by then.
+        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "PlaySantoriniSolo", 5f));
+    }
+
+    // Records the name of each scene loaded while body runs, in order. The finally block always
+    // unhooks the handler so that later tests never see it.
+    private static void WithSceneLoadsRecorded(System.Action<List<string>> body)
+    {
+        var loaded = new List<string>();
+        UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => loaded.Add(scene.name);
+        SceneManager.sceneLoaded += onLoaded;
+        try
+        {
+            body(loaded);
         }
         finally
         {
